The robot controller launches copies of the browser executable but forgets them straight away. The public Register dictionary exists and is never filled. So nothing can tell how many launched copies are still alive. The only way to stop them is to kill every process with that name, including copies someone started by hand or by another tool.

The controller should remember each copy it launches until that copy exits. It should report how many are still running, and it should be able to stop all of its own copies, or one chosen copy, without touching copies it did not start.

Today Start parses a count from its argument, builds a ProcessStartInfo for Path with "-webcon" and the executable's folder as working directory, and calls Process.Start once per copy. The returned Process is thrown away. StopAll calls Process.GetProcessesByName(name_) and kills whatever it finds, waiting up to 60000 ms for each. The class also declares a public static Dictionary<String, Process> named Register, and none of the code in it ever writes to it. The dictionary was meant to hold the launched copies, but nothing ever records them.

This has two effects. The first is that the controller cannot answer "how many of my robots are still alive". The Processes property lists every process called GHPBrowser, whoever started it. The second is that stopping is all or nothing by name. A copy that an operator launched manually from the billing folder, or one left over from an earlier run of the application, dies together with the ones this application started.

My plan is to make Register what its name suggests. Every copy that Start launches is recorded under its process id as a string, which fits the existing String key. The entry is removed when that copy exits. On top of that the class gets three things. The first is a count of recorded copies that have not exited. The second is a way to stop every recorded copy. The third is a way to stop one recorded copy by its id, returning false when no copy is recorded under that id. StopAll keeps its behaviour of killing everything by name and afterwards empties Register, since nothing recorded can be left alive once every process with that name is gone.

Removal on exit uses the Process.Exited event rather than polling HasExited at read time. With the event, the dictionary stays small and truthful even when nobody asks for the count, and a robot that crashes on its own disappears from Register without any caller doing anything. I still check HasExited in the count. The Exited callback runs on a thread-pool thread and may arrive slightly after the process has actually ended, and the count should not include a copy that is already dead.

Because entries are written from Start and removed from Exited callbacks on other threads, all access to Register goes through one private lock object. Register remains a public field of the same type, so any code that already reads it still compiles. Code outside the class cannot take that lock, though, so the count is the safe way to read the state from outside. The registration helper records the process before it subscribes to Exited and sets EnableRaisingEvents. If a copy dies immediately after launch, the exit notification then always finds the entry it must remove. With the opposite order the handler could run before the entry exists, and the entry would then stay behind forever.

Process ids are reused by the operating system. So the exit handler removes an entry only when the recorded Process object is the very object that raised the event. Otherwise a late Exited notification from an old copy could remove a newer copy that happened to receive the same id.

Stopping one copy takes it out of Register under the lock first and only then kills it outside the lock. Killing and waiting up to a minute while holding the lock would block every other caller and every Exited callback for that long. A copy can also exit on its own between the HasExited check and Kill. Kill then throws InvalidOperationException, and I catch that one case and treat the copy as stopped. Stopping all recorded copies takes a snapshot of the keys under the lock and stops them one at a time. The loop therefore never iterates the dictionary while Exited handlers are changing it. A null id passed to the single-copy stop throws ArgumentNullException from TryGetValue, which matches how the dictionary itself behaves.

The one-minute wait appears literally in StopAll today, and the new stop path needs the same value. I move it into a private constant with the same 1 * 60 * 1000 expression and move its explanatory comment there. StopAll therefore still waits at most 60000 ms per process.

In Start, the loop keeps the Process returned by Process.Start and hands it to the registration helper. With UseShellExecute set to false, Process.Start normally returns a process. I still guard against null, because the documented contract allows it. Nothing else in Start changes. The count parsing, the start info, the logging and the catch that ends the loop on the first failure stay as they are. The comment in that catch now also says that copies already started stay recorded, because that becomes true.

Take Start("3") with the executable present and one extra GHPBrowser copy started by hand. Today three copies start, Register holds 0 entries, Processes returns 4 entries, and StopAll kills all 4. With the change, Register holds three entries keyed by the new process ids, and the count reports 3. Stopping the recorded copies kills those three and leaves the hand-started one running, so Processes afterwards returns 1 entry. StopAll still kills all 4 and leaves Register empty.

Take Start("abc") where the started copy crashes shortly after launch. Today nothing notices. With the change, the copy is recorded on launch, its Exited event removes it, and the count goes from 1 back to 0 without any caller involvement. Stopping it by its old id then returns false.

I also update the header comment so that it describes the tracking. The old description of Start and StopAll stays accurate, because neither changes what it launches or kills.

A test should pin down these cases. Starting N copies records exactly N distinct ids. Killing one copy externally makes it vanish from Register once the event has run. Stopping by an unknown id returns false and kills nothing. Stopping the recorded copies leaves an unrelated process with the same name alive. StopAll still removes every process with the name and leaves Register empty. A test with a launch that fails partway should confirm that the copies started before the failure are recorded and can be stopped.

@@ -2,7 +2,9 @@
  * Finds, launches and kills copies of the GHPBrowser executable kept in a "billing" folder beside
  * the application's own directory. Path and UpdatePath are both built from the parent of
  * App.ExecutableDir. Start launches a number of copies parsed from its argument, and StopAll kills
- * every running process with that name.
+ * every running process with that name. Copies started here are recorded in Register under their
+ * process id until they exit, so they can be counted and stopped without touching copies of the
+ * same executable that were launched some other way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// GetProcessesByName takes the name without ".exe".
     /// </summary>
     private static String name_ = "GHPBrowser";
+
+    /// <summary>
+    /// Guards Register, which is written from Start, from the stop methods and from the Exited
+    /// handlers of the started copies.
+    /// </summary>
+    private static readonly object registerLock_ = new object();
+
+    /// <summary>
+    /// How long a stop waits for each killed process: 1 * 60 * 1000 = 60000 ms, one minute.
+    /// </summary>
+    private const int stopTimeout_ = 1 * 60 * 1000;
+
     public static String UpdatePath
     {
         get
@@ -59,8 +73,33 @@
         }
     }
 
+    /// <summary>
+    /// Copies started by Start, keyed by process id, removed again when they exit.
+    /// </summary>
     public static Dictionary<String, Process> Register = new Dictionary<string, Process>();
 
+    /// <summary>
+    /// Number of copies started by Start that are still running.
+    /// </summary>
+    public static int RunningCount
+    {
+        get
+        {
+            lock (registerLock_)
+            {
+                int count = 0;
+                foreach (Process p in Register.Values)
+                {
+                    if (!p.HasExited)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+    }
+
     public static void StopAll()
     {
         Process[] pp = Process.GetProcessesByName(name_);
@@ -68,10 +107,64 @@
         foreach (Process p in pp)
         {
             p.Kill();
-            // Waits at most 1 * 60 * 1000 = 60000 ms, one minute, for each killed process before
-            // moving to the next.
-            p.WaitForExit(1 * 60 * 1000);
-        }
+            // Waits at most stopTimeout_ for each killed process before moving to the next.
+            p.WaitForExit(stopTimeout_);
+        }
+
+        // Every copy with the name is gone now, so none of the recorded ones is left.
+        lock (registerLock_)
+        {
+            Register.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stops only the copies recorded in Register, leaving copies of the same executable that
+    /// were launched some other way running.
+    /// </summary>
+    public static void StopStarted()
+    {
+        List<String> ids;
+        lock (registerLock_)
+        {
+            ids = new List<String>(Register.Keys);
+        }
+
+        foreach (String id in ids)
+        {
+            Stop(id);
+        }
+    }
+
+    /// <summary>
+    /// Stops one recorded copy by its process id. Returns false if no copy is recorded under
+    /// that id.
+    /// </summary>
+    public static bool Stop(String id)
+    {
+        Process p;
+        lock (registerLock_)
+        {
+            if (!Register.TryGetValue(id, out p))
+            {
+                return false;
+            }
+            Register.Remove(id);
+        }
+
+        try
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(stopTimeout_);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The copy exited on its own between the check and the kill.
+        }
+        return true;
     }
 
     public static void Start(String data)
@@ -108,13 +201,17 @@
                     info.ErrorDialog = true;
                     info.UseShellExecute = false;
 
-                    Process.Start(info);
+                    Process started = Process.Start(info);
+                    if (started != null)
+                    {
+                        Track(started);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // An exception from any start ends the loop, and copies already started keep
-                // running.
+                // running and stay recorded in Register.
                 Logger.Log(e.Message);
             }
         }
@@ -123,4 +220,37 @@
             Logger.Log("Don't exists: " + Path);
         }
     }
+
+    private static void Track(Process p)
+    {
+        String id = p.Id.ToString();
+        lock (registerLock_)
+        {
+            Register[id] = p;
+        }
+
+        // Recorded before events are enabled, so a copy that exits at once is still removed.
+        p.Exited += OnExited;
+        p.EnableRaisingEvents = true;
+    }
+
+    private static void OnExited(object sender, EventArgs e)
+    {
+        Process p = sender as Process;
+        if (p == null)
+        {
+            return;
+        }
+
+        String id = p.Id.ToString();
+        lock (registerLock_)
+        {
+            // Only the very object recorded is removed, since process ids are reused.
+            Process recorded;
+            if (Register.TryGetValue(id, out recorded) && recorded == p)
+            {
+                Register.Remove(id);
+            }
+        }
+    }
 }
